The class carries every piece of a poster prompt, but it offers no way to get the finished text. Anyone who wants to copy the prompt has to join the pieces by hand and must know their order and what to do with blank ones. We want the object itself to give the complete prompt, one piece per line, in the order the class already describes, with blank pieces skipped and surrounding whitespace trimmed. The prefix and suffix alone are not a prompt, so that case should give empty text. The style code stays out, and the JSON must not change.

The header comment says that the class carries the pieces of a text prompt as JSON: a prefix, several specifications, a description, a suffix and a style code. The class name, CartazMITIACopiarPromptTO, says that the prompt is there to be copied. What gets copied is one text, though, and the class closes right after its properties region without anything that produces that text. The data and its purpose are both here, but the step between them is missing.

The order of the pieces is known today only through a comment. The summary on PromptPrefix says that the prefix and suffix sit around the specification fields, and that this gives the order in which the pieces are listed. A comment cannot enforce anything, so any code that joins the pieces has to repeat that order itself. Two places that do so can easily drift apart, for example by swapping the text color and the background color. I want the order written once, in code, next to the fields it concerns.

Blank pieces are the second reason to do this here. The text pieces are plain strings, so a key that is absent from the JSON leaves its piece null, and a form field left empty probably arrives as an empty string. A plain concatenation accepts null without failing, but it also runs neighbouring pieces together. A plain join with a separator leaves an empty line for every blank piece. Each caller would need the same small filter, and it is easy to forget.

Take a prefix of "Crie um cartaz", an item of "Bicicleta azul " with a trailing space, a null font, a text color of "texto branco", a background color of two spaces, a description of "Promoção" and a suffix of "Formato A4". With the present class the caller gets these seven values and nothing more. Concatenating them gives "Crie um cartazBicicleta azul texto branco  PromoçãoFormato A4", where several words are glued together. With MontarPrompt the result is five lines: "Crie um cartaz", "Bicicleta azul", "texto branco", "Promoção" and "Formato A4". The font and the background color leave no trace.

I make this a method and not a read-only property. Newtonsoft.Json serializes public properties by default, so a property holding the assembled text would add a new key to the output unless it carried an ignore attribute. A method never takes part in serialization, and neither does a private constant. The header comment promises that the JSON format depends only on the attribute values, and this choice keeps that promise without a special case. I add a sentence there so that nobody later turns the method into a property without thinking of it.

For the separator I choose a line break, held in the constant SeparadorPartes. A comma or a full stop would add punctuation that the author of the pieces did not write, and it could double what a piece already ends with. A space would hide where one specification ends and the next begins. I use "\n" instead of Environment.NewLine so that the text does not depend on the operating system the code runs on, which also makes the result simple to compare in a test.

Each piece is trimmed before it is added. Without that, a piece stored with a trailing line break would produce an empty line in the middle of the prompt, which is exactly what skipping blank pieces is meant to avoid. Only the ends are touched, so line breaks inside a long description survive. The trimming applies to the assembled text alone: AdicionarParte works on the value passed to it and never writes back to the fields, so the properties and the JSON still hold what was received.

The case that needs a decision is an object with only a prefix and a suffix. Joining them would give "Crie um cartaz" followed by "Formato A4", which looks like a prompt but describes nothing. The two pieces exist to wrap the others, so I return an empty string when the item, font, text color, background color and description are all blank. A caller then has one simple check for whether there is anything to copy. That is why ListarConteudo collects the inner pieces separately, before the prefix and suffix are considered.

The opposite case is treated differently. When there is content but no prefix or no suffix, the prompt is still useful, so the missing one is skipped like any other blank piece. An object with nothing but a description therefore gives that description alone, with no line break before or after it. An object with nothing filled in gives an empty string, never null, so the result can be used directly as text.

CodigoEstiloFenleLor stays out of the text. It is an int that is 0 when its key is missing, so the class cannot tell an absent code from a real 0, and a bare number on its own line would mean nothing to someone reading the prompt. Its summary now says so, because the omission could otherwise look like an oversight. A caller that needs the style still reads the property as before.

A test should pin down the full order with seven distinct values, since that is the part most easily broken by a later change. It should also cover the mixed example above, the prefix and suffix without content, a description on its own, and a description with an inner line break. One more check should serialize an object and confirm that no key for the assembled text appears. Existing callers have nothing to adapt, because the change only adds a public method and leaves the property names and keys alone.

@@ -4,13 +4,27 @@
  * camel-case JsonProperty name, so Newtonsoft.Json reads and writes exactly those keys. Renaming a
  * C# property therefore leaves the JSON format unchanged, while changing an attribute value
  * changes the key.
+ *
+ * MontarPrompt joins the text pieces into the final prompt. It is a method and not a property so
+ * that the assembled text never becomes a key of the JSON.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace cloud.zalvivik.comuns.TO
 {
     public class CartazMITIACopiarPromptTO
     {
+        #region Constantes
+
+        /// <summary>
+        /// Placed between the pieces of the assembled prompt. A fixed line break, so the text does not
+        /// depend on the operating system.
+        /// </summary>
+        private const string SeparadorPartes = "\n";
+
+        #endregion Constantes
+
         #region Variaveis Locais
 
         string _PromptPrefix;
@@ -35,8 +49,8 @@
         #region Propriedades
 
         /// <summary>
-        /// The prefix and suffix sit around the specification fields, giving the order in which the
-        /// pieces are listed here.
+        /// The prefix and suffix sit around the specification fields and the description, giving the
+        /// order in which the pieces are listed here and in which MontarPrompt joins them.
         /// </summary>
         [JsonProperty("promptPrefix")]
         public string PromptPrefix
@@ -89,6 +103,7 @@
 
         /// <summary>
         /// An int, so when the key is missing, deserialization leaves it at 0.
+        /// It is a code and not prompt text, so MontarPrompt leaves it out.
         /// </summary>
         [JsonProperty("codigoEstiloFenleLor")]
         public int CodigoEstiloFenleLor
@@ -98,5 +113,54 @@
         }
 
         #endregion Propriedades
+
+        #region Metodos
+
+        /// <summary>
+        /// Joins the text pieces into the prompt that is ready to be copied, one piece per line.
+        /// Blank pieces are skipped and the others are trimmed. The prefix and the suffix only wrap
+        /// the other pieces, so when all of those are blank the result is an empty string.
+        /// </summary>
+        public string MontarPrompt()
+        {
+            List<string> conteudo = ListarConteudo();
+
+            if (conteudo.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> partes = new List<string>();
+            AdicionarParte(partes, _PromptPrefix);
+            partes.AddRange(conteudo);
+            AdicionarParte(partes, _PromptSufix);
+
+            return string.Join(SeparadorPartes, partes);
+        }
+
+        /// <summary>
+        /// The filled pieces that go between the prefix and the suffix, in prompt order.
+        /// </summary>
+        private List<string> ListarConteudo()
+        {
+            List<string> conteudo = new List<string>();
+            AdicionarParte(conteudo, _ItemEspecificacoes);
+            AdicionarParte(conteudo, _FonteEspecificacoes);
+            AdicionarParte(conteudo, _ColorEspecificacoes);
+            AdicionarParte(conteudo, _BackgroundColorEspecificacoes);
+            AdicionarParte(conteudo, _CartazDescricao);
+
+            return conteudo;
+        }
+
+        private static void AdicionarParte(List<string> partes, string parte)
+        {
+            if (!string.IsNullOrWhiteSpace(parte))
+            {
+                partes.Add(parte.Trim());
+            }
+        }
+
+        #endregion Metodos
     }
 }
